SplashScreenInfo hands the controls pages fixed numbers for the animation position and for the QR code position and size. They only suit the screen they were chosen for: on a smaller page the QR code can land partly or wholly outside the visible area. We need a way to obtain the same splash screen laid out for another resolution, given the original and the new screen dimensions. The QR code must stay square and on screen if it was before. The original object must not change, zero or negative dimensions should be rejected, and existing callers and the transferred data must stay as they are.

SplashScreenInfo is a plain data carrier for the controls pages. It holds AnimationPositionX and AnimationPositionY as ints, the QR code position as two more ints, and qrCodeSize as a uint. The constructor copies its arguments straight into these properties, and nothing near them says which screen the numbers belong to. They are absolute coordinates, so they silently assume one resolution, and a consumer with a different one has to work out the conversion itself or accept a displaced layout.

A concrete case shows the trouble. Take a layout made for 1920 by 1080 with the QR code at 1500, 700 and a size of 300. Its right edge is at 1800 and its bottom edge at 1000, which fits. Sent as it is to a page of 1280 by 800, the same numbers put the left edge at 1500, already past the right border, so the code cannot be scanned at all. An animation at 960, 540, the center of the original screen, lands well right of and below the center of the new one.

I want the class to produce a rescaled version of itself, because it already owns every number that has to move together. The method is ScaleTo, and it takes the source and target dimensions. The source has to be passed in, since the object does not record it. Storing it as a new property is the obvious alternative, but this object is what gets transferred; the publishers declare a message content type of SplashScreenInfo, so it is probably serialized by its public properties, and an extra one would alter the message. A method leaves that shape alone.

For the same reason I avoid adding a second public constructor. Some serializers choose a constructor when they read an object back, and a second candidate can make that choice ambiguous. The publishers construct this class directly today, and those calls keep compiling and keep getting the same values, since the constructor is not touched. ScaleTo instead takes a memberwise copy and overwrites only the five layout values. The image, the colors, the name and the two flags come along without being listed, and a property added later will too. The strings are shared between the copies, which is harmless because strings are immutable.

Positions get one ratio per axis, so a point keeps its relative place on the screen. The QR code size cannot follow both ratios when the aspect ratio changes, because there is a single value and the code has to remain square. I take the smaller of the two results. That is also what keeps the code on screen: if position plus size was within the source on an axis, then the scaled position plus a size scaled by no more than that axis's ratio is within the target. Choosing the larger ratio, or always the width, would break this on one of the axes.

Rounding matters for that guarantee. Rounding to nearest could push both position and size up and move an edge one unit past the border, so I round everything down. The values are ints and may be negative, and a plain cast would truncate toward zero, shifting coordinates in opposite directions on either side of the origin. Math.Floor treats them alike: an x of -5 going from 1920 to 1280 wide becomes -4, not -3. The multiplication comes before the division, so a ratio such as two thirds is never rounded on its own first. I do the arithmetic in decimal, whose explicit conversions to int and uint throw an OverflowException when the value does not fit, which is better than a wrapped coordinate.

With the example above, the new method gives x as 1000, y as 518 and the size as 200, because the height ratio would allow 222 but the width ratio only 200. The right edge is then at 1200 of 1280 and the bottom edge at 718 of 800. The centered animation moves to 640, 400, again the center. A size of 0 stays 0, which matters because one publisher passes 0 for the QR position and size. That caller also passes values named width and height as the animation position; whether they should scale in the same way still has to be checked before it adopts the method.

A source width or height of zero would divide by zero, and a negative one would mirror the layout, so all four dimensions must be positive, and anything else raises an ArgumentOutOfRangeException naming the parameter. This check happens before the copy is made. Math and the exception type live in System, so I import it explicitly instead of relying on a project setting. The property comments also need to say how each value reacts to scaling, because the rule for the QR size is not guessable from its type.

Tests should pin the example with differing aspect ratios, including the size taken from the smaller ratio, and the mirrored case where the height is the tighter axis. They should also check that scaling to identical dimensions returns equal values in a different instance, that the source object keeps its numbers, that a negative position rounds down, that a zero QR size stays zero, and that each non-positive dimension is rejected under its own name. A serialization check that the set of property names is unchanged would guard the message format.

@@ -1,8 +1,14 @@
+using System;
+
 namespace DorviLia.ConnectWebSites.Models;
 
 /// <summary>
 /// Class used to transfer data to the controls pages
 /// </summary>
+/// <remarks>
+/// Positions and sizes are absolute and belong to the screen the layout was made for.
+/// Use <see cref="ScaleTo"/> to get the same layout for a screen with another resolution.
+/// </remarks>
 public class SplashScreenInfo
 {
     /// <summary>
@@ -32,6 +38,38 @@
     }
 
     /// <summary>
+    /// Creates the same splash screen laid out for a screen with another resolution.
+    /// </summary>
+    /// <param name="sourceWidth">Width of the screen the current layout was made for</param>
+    /// <param name="sourceHeight">Height of the screen the current layout was made for</param>
+    /// <param name="targetWidth">Width of the screen to lay out for</param>
+    /// <param name="targetHeight">Height of the screen to lay out for</param>
+    /// <returns>A new instance, this one is left unchanged</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A width or height is zero or negative</exception>
+    /// <exception cref="OverflowException">A scaled value does not fit its property</exception>
+    public SplashScreenInfo ScaleTo(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+        ThrowIfNotPositive(sourceWidth, nameof(sourceWidth));
+        ThrowIfNotPositive(sourceHeight, nameof(sourceHeight));
+        ThrowIfNotPositive(targetWidth, nameof(targetWidth));
+        ThrowIfNotPositive(targetHeight, nameof(targetHeight));
+
+        var scaled = (SplashScreenInfo)MemberwiseClone();
+
+        // Each axis has its own ratio, so every position keeps its relative place on the screen.
+        scaled.AnimationPositionX = (int)Scale(AnimationPositionX, sourceWidth, targetWidth);
+        scaled.AnimationPositionY = (int)Scale(AnimationPositionY, sourceHeight, targetHeight);
+        scaled.qrCodePositionX = (int)Scale(qrCodePositionX, sourceWidth, targetWidth);
+        scaled.qrCodePositionY = (int)Scale(qrCodePositionY, sourceHeight, targetHeight);
+
+        // The QR code has to stay square. The smaller ratio keeps it on the screen in both axes.
+        scaled.qrCodeSize = (uint)Math.Min(Scale(qrCodeSize, sourceWidth, targetWidth),
+                                           Scale(qrCodeSize, sourceHeight, targetHeight));
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Gets or sets the image for the splash screen if applicable
     /// </summary>
     public string? SplashScreenImage { get; set; }
@@ -47,12 +85,12 @@
     public string FontColor { get; set; }
 
     /// <summary>
-    /// Animation position in the X axis
+    /// Animation position in the X axis, scales with the screen width
     /// </summary>
     public int AnimationPositionX { get; set; }
 
     /// <summary>
-    /// Animation position in the Y axis
+    /// Animation position in the Y axis, scales with the screen height
     /// </summary>
     public int AnimationPositionY { get; set; }
 
@@ -62,17 +100,18 @@
     public string SplashScreenName { get; set; }
 
     /// <summary>
-    /// Gets or sets qr code position x.
+    /// Gets or sets qr code position x. Scales with the screen width.
     /// </summary>
     public int qrCodePositionX { get; set; }
 
     /// <summary>
-    /// Gets or sets the qr code position y.
+    /// Gets or sets the qr code position y. Scales with the screen height.
     /// </summary>
     public int qrCodePositionY { get; set; }
 
     /// <summary>
-    /// Gets or sets qr code size.
+    /// Gets or sets qr code size, used for both width and height.
+    /// Scales with the smaller of the two screen ratios.
     /// </summary>
     public uint qrCodeSize { get; set; }
 
@@ -85,4 +124,19 @@
     /// Should the image be colored based on the font color.
     /// </summary>
     public bool ShouldColorImage { get; set; }
+
+    // Rounds down, also for negative values, so position plus size never passes the screen edge
+    // because of rounding.
+    private static decimal Scale(decimal value, int source, int target)
+    {
+        return Math.Floor(value * target / source);
+    }
+
+    private static void ThrowIfNotPositive(int value, string parameterName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Screen dimensions must be positive.");
+        }
+    }
 }
